A rotate command should behave the same every time it runs and affect only its own object. Today the start angles are added to whatever orientation the object already has, so a second run begins somewhere else, although the end angles are absolute. Disabling one command also stops the rotation of any other object whose command has the same name, leaving that one unfinished. Start angles should be absolute world angles like the end angles, even if existing content used them as an offset. Disabling an idle command, or another command completing, should not disturb anything else.

The command has two angle settings, and they are treated differently. The end angles go to iTween.RotateTo as "rotation", without asking for local space, so iTween takes them as absolute world angles. The start angles go to transform.Rotate, which turns the object by that amount from wherever it currently is. The comment above that call already admits that repeated runs start from different orientations. One setting is a place and the other is an offset, which makes a start and end pair meaningless except on the first run of an unrotated object.

Take a start of (0, 30, 0) and an end of (0, 90, 0) on an object at zero rotation. The first run turns it to 30 and tweens to 90, which looks right. On the second run the object sits at 90, Rotate brings it to 120, and the tween goes backwards from 120 to 90. If the start is assigned instead, both runs go from 30 to 90, whatever the object was doing before.

I assign transform.eulerAngles rather than localEulerAngles. The end is in world space, so a local start would still disagree with it under a rotated parent. For an object at zero rotation with no rotated parent, assigning the angles gives the same orientation that Rotate gives today, so the ordinary first run keeps its look. I considered remembering the object's original rotation and restoring it before each Rotate call, but that keeps the offset meaning and needs extra state that goes stale when something else moves the object.

The second dependence on outside state is in OnDisable. iTween.StopByName with only a name goes through every active tween in the scene, not just those on this object. Names are not a safe key there: a command can be initialised from another command, and the base class probably copies the name along with the rest. Two objects carrying copies of one command would then run tweens with the same name.

Suppose objects A and B both run a command named "turn", and A's component is disabled halfway. The present call stops both tweens. B freezes mid-rotation, and because completion comes only from the iTween callback, B's command never finishes and anything waiting on it keeps waiting. Passing gameObject as the first argument limits the search to tweens on A, so B carries on to its end angles and completes.

Limiting the stop to the object is not quite enough, since one object can hold several rotate commands. An idle command that is disabled would still stop a same-named tween launched by its neighbour. I therefore keep a private _isRotating flag, set when the command executes and cleared when its tween completes or is stopped. OnDisable only calls StopByName while the flag is set, so an idle command leaves everything alone. The flag describes one instance's running tween and must not travel with the settings when a command is copied.

The completion callback has the same problem from the other side. iTween sends OnCommandEndRotate to the game object as a message, so every CommandRotate on that object receives it. The name parameter tells different commands apart, but an idle command sharing the name would pass it straight to FinishCommand. The handler now returns unless this instance is rotating and the name is its own. FinishCommand takes the name and so probably ignores foreign names already, which means the name half of the check should change nothing for a running command.

Order matters in both places. The flag goes down before FinishCommand, because finishing probably disables the component and could start another run; clearing it afterwards could wipe out the state of that new run. OnDisable clears it before stopping the tween for the same reason. I also considered giving each tween a unique name built from the instance id, but other code may address these tweens by command name, so the name stays as it is.

There is one limit I accept. Unity stores orientation as a quaternion, so a start with an x angle beyond 90 can be read back by iTween as an equivalent but different set of angles, and the path may then differ from what the numbers suggest. The starting orientation itself is still correct. Changing how the path is interpolated would be a separate decision. Content that relied on the start being an offset will look different, and that is the intended correction.

Tests should run a command with a start twice and check that the object is at the start angles right after each execution, including once under a rotated parent. They should run same-named commands on two objects, disable one, and check that the other reaches its end and completes. A third case puts two same-named commands on one object, with only one executed, and checks that disabling the idle one leaves the rotation running, and that a completion finishes only the command that ran.

@@ -6,9 +6,17 @@
 public class CommandRotate : Command
 {
     #region _Private data
+    // World angles the rotation ends at.
     private Vector3 _rotateEnd;
+
+    // World angles the rotation starts from, used only when a start is defined.
     private Vector3 _rotateStart;
+
     private iTween.EaseType _easeType;
+
+    // True from the execution of this command until its tween completes or is stopped.
+    // It describes this instance only, so it is not copied from another command.
+    private bool _isRotating;
     #endregion
 
     /// <summary>
@@ -22,6 +30,10 @@
     /// <summary>
     /// <see cref="ICommand.Init(XMLNode)"/>
     /// </summary>
+    /// <remarks>
+    /// "start" (optional) and "end" are both absolute angles in world space.
+    /// Without "start" the rotation begins at the current orientation of the game object.
+    /// </remarks>
     public override void Init(XMLNode commandNode)
     {
         base.Init(commandNode);
@@ -65,16 +77,19 @@
     /// </summary>
     protected override void OnExecute()
     {
+        this._isRotating = true;
+
         if (this.IsStartDefined == true)
         {
-            // Rotate adds the start angles to the current rotation rather than setting it, so
-            // repeated runs start from different orientations.
-            gameObject.transform.Rotate(_rotateStart);
+            // Set the start angles instead of adding them to the current rotation, so every
+            // run starts from the same orientation.
+            gameObject.transform.eulerAngles = _rotateStart;
         }
         
         // Named after the command so OnDisable can stop this tween.
         iTween.RotateTo(gameObject, iTween.Hash(
             "name", CommandName,
+            // World space, the same space the start angles are set in.
             "rotation", _rotateEnd,
             "time", Duration,
             "easetype", _easeType,
@@ -90,6 +105,16 @@
     /// </summary>
     private void OnCommandEndRotate(string commandName)
     {
+        // iTween sends this message to the game object, so every CommandRotate on it is called.
+        // Only the command whose own tween has completed may finish.
+        if (this._isRotating == false || commandName != CommandName)
+        {
+            return;
+        }
+
+        // Cleared first, because finishing may disable this component or execute it again.
+        this._isRotating = false;
+
         // Completion comes only from the iTween callback.
         FinishCommand(commandName);
     }
@@ -101,8 +126,13 @@
     /// </summary>
     private void OnDisable()
     {
-        // Stops this command's tween when the component is disabled.
-        iTween.StopByName(CommandName);
+        // Stops this command's tween when the component is disabled. The search is limited to
+        // this game object, because commands on other objects may have the same name.
+        if (this._isRotating == true)
+        {
+            this._isRotating = false;
+            iTween.StopByName(gameObject, CommandName);
+        }
 
         this.enabled = false;
     }
